The recent-assessments list only ever holds two entries in the tests, so its check that the list has at most five entries can never fail. Nothing shows that a sixth opening pushes out the oldest one. Nothing shows that opening an assessment for the first time, rather than reopening one already listed, puts it at the top. And only deleting a single assessment is shown to clear the list, not deleting a whole property. The tests should cover all three, so the list behaves like the "last five" the screen promises.

The only test that touches the recent list today is OpenedAssessmentsAreListedMostRecentFirst. It fills two assessments, Nolan and Norris. It writes two openings straight into the store through a local Action named opened, two minutes and one minute ago. Then it calls UpdateTopFive for Nolan and reads GetTopFive. It asserts three things: that the list has at most five entries, that the first two street addresses are "12 Nolan Bay" then "12 Norris Bay", and that Nolan appears once. After deleting Nolan's assessment, it checks that Nolan has left the list.

The weak spot is the `list.Count <= 5` check. With only two openings in a freshly reset database the list cannot reach five, so the check passes whatever GetTopFive does with a sixth entry. The behaviour that gives the service its name, keeping only the five latest openings and dropping the oldest, is never exercised. If GetTopFive returned every opening, this test would stay green.

Two smaller gaps sit beside that one. The UpdateTopFive call in the existing test is for an assessment that already has an entry, so it only proves that an existing entry moves up. The screen also opens assessments that have never been opened before, and those need a new entry at the top, not merely an update of one that is not there. The clean-up when things are deleted is proved only for DeleteAssessment. DeleteProperty also takes a property's assessments away, as APropertyIsDeletedWithItsAssessmentsAndAnAssessmentAlone shows through the assessment count. A recent list that still pointed at a deleted property would offer the user an assessment that no longer exists.

I want three new tests, and each needs to record openings straight into the store the same way the existing test does. The opened lambda is local to that test, so I lift it into a private static helper, Open. It builds the same LastFiveAssesmentsModel with the assessment and property IDs, a street address of "12 " plus the owner's last name plus " Bay", a structure type of "Residential", and the given LastUpdate time. The existing test then calls Open where it called opened. Its two openings, its times and every assertion stay as they are. I place the helper next to the constructor, since like the constructor it serves every test.

I could have copied the lambda into each new test instead. That would repeat the address format four times, and the assertions compare against exactly that format, so one copy drifting would fail in a confusing way. A shared helper keeps the address format in one place.

The first new test fills six assessments with owners Abbott, Bell, Carter, Doyle, Ellison and Fox. It opens them at DateTime.Now plus (i − 6) minutes, so Abbott is six minutes ago and Fox one minute ago. GetTopFive must then return exactly five entries. Their addresses must run newest first: "12 Fox Bay", "12 Ellison Bay", "12 Doyle Bay", "12 Carter Bay", "12 Bell Bay". Abbott's assessment must be absent. Asserting the exact count of 5, not at most 5, is the point. A list that returned all six would fail here, and so would one that returned fewer. Checking the order as well shows that the entry dropped is the oldest, not an arbitrary one.

Would FilledAssessment itself add entries to the recent list? If it did, the existing test could not expect Nolan and Norris as its first two. Entries written by FilledAssessment would carry a time close to now, later than Norris's opening one minute ago. So filling an assessment probably leaves the list alone, and the six openings are the only entries in the new test.

The second new test fills Grant and Greer. It opens Grant a minute ago through the helper and then calls UpdateTopFive for Greer, which has no entry yet. Under the present tests nothing says what happens here. The new assertion pins the list to "12 Greer Bay" followed by "12 Grant Bay". An UpdateTopFive that only moved existing entries would leave the list as just Grant, and the test would catch it.

The third new test goes beside the property-deletion test. It fills Hale and Hart and opens Hale two minutes ago and Hart one minute ago, so Hart heads the list. It then deletes Hart's property through PropertyCardService.DeleteProperty. GetTopFive must no longer contain Hart's assessment, and its single remaining entry must be Hale's. I compare assessment IDs rather than property IDs. AssessmentID is already read from GetTopFive entries in the existing test, which keeps the assertion to members known to be there.

Each test starts on a database that TestDatabase.Fresh has just reset, as the class comment says. So the recent list begins empty and the counts in these assertions do not depend on test order. None of the new tests needs clean-up. The times are all relative to DateTime.Now and at least a minute apart. Two openings written close together therefore cannot swap places, even if the clock ticks between the calls.

No production code changes, and no existing check is dropped or loosened. The `list.Count <= 5` line in the old test stays. It now sits beside a test that actually drives the list past five. Callers of the services see nothing new. If a new test fails, it exposes a gap in the recent list itself: entries beyond five kept, first openings not recorded, or property deletion leaving stale entries.

@@ -22,6 +22,18 @@
         public BusinessLayerTests()
         {
             TestDatabase.Fresh();
+        }
+
+        /// <summary>
+        /// Records an opening of the assessment straight into the recent-list store at the given
+        /// time. The street address is "12 " + the owner's last name + " Bay".
+        /// </summary>
+        private static void Open(AssessmentViewModel assessment, DateTime time)
+        {
+            new DAL.Services.LastFiveAssesmentsService().InsertLastFiveAssesments(new LastFiveAssesmentsModel
+            {
+                AssessmentID = assessment.Inspection.AssessmentID, PropertyID = assessment.Structure.PropertyID, StreetAddress = "12 " + assessment.Structure.OwnerLastName + " Bay", StructureType = "Residential", LastUpdate = time
+            });
         }
 
         [Fact]
@@ -230,6 +242,22 @@
         }
 
         [Fact]
+        public void DeletingAPropertyDropsItsAssessmentsFromTheRecentList()
+        {
+            var kept = Screens.FilledAssessment("Hale", DateTime.Today, 10);
+            var gone = Screens.FilledAssessment("Hart", DateTime.Today, 10);
+            // Hart is opened last, so it heads the list until its property is deleted.
+            Open(kept, DateTime.Now.AddMinutes(-2));
+            Open(gone, DateTime.Now.AddMinutes(-1));
+
+            new PropertyCardService().DeleteProperty(gone.Structure.PropertyID.ToString());
+
+            var list = new LastFiveAssessmentsService().GetTopFive();
+            Assert.DoesNotContain(list, x => x.AssessmentID == gone.Inspection.AssessmentID);
+            Assert.Equal(kept.Inspection.AssessmentID, list.Single().AssessmentID);
+        }
+
+        [Fact]
         public void EachReportGetsTheDataOfItsAssessments()
         {
             var assessment = Screens.FilledAssessment("Foster", new DateTime(2024, 7, 4), 100);
@@ -392,15 +420,11 @@
             var first = Screens.FilledAssessment("Nolan", DateTime.Today, 10);
             var second = Screens.FilledAssessment("Norris", DateTime.Today, 10);
             var recent = new LastFiveAssessmentsService();
-            Action<AssessmentViewModel, DateTime> opened = (a, time) => new DAL.Services.LastFiveAssesmentsService().InsertLastFiveAssesments(new LastFiveAssesmentsModel
-            {
-                AssessmentID = a.Inspection.AssessmentID, PropertyID = a.Structure.PropertyID, StreetAddress = "12 " + a.Structure.OwnerLastName + " Bay", StructureType = "Residential", LastUpdate = time
-            });
 
             // The two openings are written straight into the store, two and one minute ago.
             // Without UpdateTopFive, Norris would be the most recent.
-            opened(first, DateTime.Now.AddMinutes(-2));
-            opened(second, DateTime.Now.AddMinutes(-1));
+            Open(first, DateTime.Now.AddMinutes(-2));
+            Open(second, DateTime.Now.AddMinutes(-1));
             // opened again, as the assessment screen records it: first in the list, and once
             recent.UpdateTopFive(new LastFiveAssessmentsViewModel { AssessmentID = first.Inspection.AssessmentID, PropertyID = first.Structure.PropertyID, StreetAddress = "12 Nolan Bay", StructureType = "Residential" });
 
@@ -411,6 +435,38 @@
             // Deleting an assessment must also drop it from the recent list.
             new PropertyCardService().DeleteAssessment(first.Inspection.AssessmentID.ToString());
             Assert.DoesNotContain(recent.GetTopFive(), x => x.AssessmentID == first.Inspection.AssessmentID);
+        }
+
+        [Fact]
+        public void TheRecentListKeepsOnlyTheFiveLatestOpenings()
+        {
+            // Six assessments are opened a minute apart, the oldest six minutes ago. The list
+            // holds five, so only the first of them, Abbott, must fall out.
+            string[] owners = { "Abbott", "Bell", "Carter", "Doyle", "Ellison", "Fox" };
+            var assessments = owners.Select(x => Screens.FilledAssessment(x, DateTime.Today, 10)).ToList();
+            for (int i = 0; i < assessments.Count; i++)
+            {
+                Open(assessments[i], DateTime.Now.AddMinutes(i - assessments.Count));
+            }
+
+            var list = new LastFiveAssessmentsService().GetTopFive();
+            Assert.Equal(5, list.Count);
+            Assert.Equal(new[] { "12 Fox Bay", "12 Ellison Bay", "12 Doyle Bay", "12 Carter Bay", "12 Bell Bay" }, list.Select(x => x.StreetAddress));
+            Assert.DoesNotContain(list, x => x.AssessmentID == assessments[0].Inspection.AssessmentID);
+        }
+
+        [Fact]
+        public void AnAssessmentOpenedForTheFirstTimeGoesToTheTopOfTheRecentList()
+        {
+            var earlier = Screens.FilledAssessment("Grant", DateTime.Today, 10);
+            var later = Screens.FilledAssessment("Greer", DateTime.Today, 10);
+            // Greer has no entry yet, so UpdateTopFive has to add one rather than only move an
+            // existing entry up.
+            Open(earlier, DateTime.Now.AddMinutes(-1));
+            var recent = new LastFiveAssessmentsService();
+            recent.UpdateTopFive(new LastFiveAssessmentsViewModel { AssessmentID = later.Inspection.AssessmentID, PropertyID = later.Structure.PropertyID, StreetAddress = "12 Greer Bay", StructureType = "Residential" });
+
+            Assert.Equal(new[] { "12 Greer Bay", "12 Grant Bay" }, recent.GetTopFive().Select(x => x.StreetAddress));
         }
 
         [Fact]
